When the confirm-application form's layout lacks one of the views the screen depends on, or declares it as the wrong kind of widget, opening the screen fails with a generic exception that does not say which view is at fault. The failure should name the offending view and say what is wrong with it, so a layout mistake can be fixed without guesswork. Correct layouts must behave as they do now.

The fragment looks up four views by id: the back and close buttons in OnCreateView, and the EULA text and its expand button in InitHideEulaMechanics. Each result of FindViewById is taken on trust. When an id is absent from the inflated layout, the lookup returns null, and nothing complains until that null is used. The compiler checks only that the id exists somewhere in the app's resources, not that this particular layout contains it, so a renamed or dropped view, or a variant layout that omits one, gets through the build.

Take a layout without close_button and a back stack of one entry. At present hasManyApplications is false, backButton is set to Gone, and the next assignment throws a NullReferenceException whose message mentions neither the button nor the form. With the checked lookup, the same layout throws an InvalidOperationException reading "View 'close_button' is missing from the confirm-application form.", before either visibility is touched. With all the views in place, the same back stack still gives Back as Gone and Close as Visible.

The other mistake is an id that sits on the wrong widget, say expand_button placed on an ImageView. The generic FindViewById probably reports that as an InvalidCastException, which names types at best but not the id. I catch only that exception and rethrow it as an InvalidOperationException that says 'expand_button' is not a Button, keeping the original as the inner exception. Anything else the lookup might throw passes through untouched, since I have nothing useful to add to it.

I considered skipping a missing view with null-conditional access instead. That would swap a crash for a screen without a way back or with a EULA that cannot be expanded, which is worse on a form where the user is confirming something, and harder to notice. Failing is right here; only the explanation is lacking. A single helper for all four lookups keeps the wording consistent, and taking the name from GetResourceEntryName means the message follows the id if it is renamed, with no hand-written strings to drift. The name is resolved only on the failure paths, so a sound layout pays nothing extra beyond the null check.

The one difference a caller could notice is the exception type for a broken layout. Code that catches NullReferenceException around view creation is improbable, but that still has to be checked. A test should inflate a layout missing one id and pin both the InvalidOperationException and the presence of that id's name in its message, then do the same for a mistyped widget and also assert that the inner exception is kept. A further case with the real layout should confirm that exactly one of the two buttons is visible for one and for two back-stack entries.

@@ -46,18 +46,44 @@
             // zero entries it is the other way round, so exactly one of the two buttons is
             // visible.
             var hasManyApplications = FragmentManager.BackStackEntryCount > 1;
-            var backButton = view.FindViewById<TextView>(Resource.Id.back_button);
-            var closeButton = view.FindViewById<TextView>(Resource.Id.close_button);
+            var backButton = FindRequiredView<TextView>(view, Resource.Id.back_button);
+            var closeButton = FindRequiredView<TextView>(view, Resource.Id.close_button);
             backButton.Visibility = hasManyApplications ? ViewStates.Visible : ViewStates.Gone;
             closeButton.Visibility = hasManyApplications ? ViewStates.Gone : ViewStates.Visible;
             return view;
         }
 
 
+        /// <summary>
+        /// Looks up a view the form cannot work without. A layout that lacks it, or declares it
+        /// as another widget, fails here with the name of the view in the message.
+        /// </summary>
+        static T FindRequiredView<T>(View root, int id) where T : View
+        {
+            T found;
+            try
+            {
+                found = root.FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    $"View '{root.Resources.GetResourceEntryName(id)}' in the confirm-application form is not a {typeof(T).Name}.", ex);
+            }
+
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"View '{root.Resources.GetResourceEntryName(id)}' is missing from the confirm-application form.");
+            }
+
+            return found;
+        }
+
         void InitHideEulaMechanics(View view)
         {
-            eulaTv = view.FindViewById<TextView>(Resource.Id.eulaTextView);
-            expandButton = view.FindViewById<Button>(Resource.Id.expand_button);
+            eulaTv = FindRequiredView<TextView>(view, Resource.Id.eulaTextView);
+            expandButton = FindRequiredView<Button>(view, Resource.Id.expand_button);
 
             // The text view is clickable as well as the button, because the button is hidden while
             // the text is expanded and the text is then the only way to collapse it.
